The two scale presets, imposta_5000 and imposta25000, repeat the same five assignments and differ only in their values. If a setting is added to one preset and not the other, the presets fall out of step. Both presets should share one definition and keep their current results.

Both preset methods set the same group of fields in the same order: gdScala, then gb5000, then gdPltScala copied from gdScala, then the linetype and pattern file names. The only differences are the scale value (5.0 or 25.0), the boolean, and the two-digit code inside the file names ("NORLEBEX05" or "NORLEBEX25"). The header comment says these fields change together as one group, but that holds only because two copies of the code happen to match. Any later change to the group has to be made twice.

I will move the group into one private helper that takes the scale, the gb5000 value and the file code, and reduce each preset to a single call. One alternative is to have imposta25000 call imposta_5000 and then overwrite some fields. That makes one preset depend on the other and can leave fields half set. Another is a table of presets, which is too much machinery for two cases. I pass the short code and build both names from "NORLEBEX" + code + ".lin"/".pat", so the naming pattern is written once. Both existing names follow that pattern exactly. The internal method names do not change, so the calls that read gb5000 and the path fields elsewhere still work.

Assignment order matters. gdPltScala must still be copied after gdScala is set, and the helper keeps that order. The doc comments on the two presets stay accurate: scale 5 still copies gdScala into gdPltScala, and imposta25000 still clears gb5000.

With the present code, imposta25000 leaves gdScala 25.0, gb5000 false, gdPltScala 25.0, gstrPathNameLin "NORLEBEX25.lin" and gstrPathNamePat "NORLEBEX25.pat". It gives exactly the same values after the refactor. imposta_5000 still gives 5.0, true, 5.0, "NORLEBEX05.lin" and "NORLEBEX05.pat". A test should call each preset and assert all five fields. It should also call one preset after the other and check that no value from the first remains.

@@ -19,11 +19,7 @@
         /// </summary>
         internal static void imposta_5000()
         {
-            gdScala = 5.0;
-            gb5000 = true;
-            gdPltScala = gdScala;
-            gstrPathNameLin = "NORLEBEX05.lin"; 
-            gstrPathNamePat = "NORLEBEX05.pat";
+            impostaScala(5.0, true, "05");
         }
         /// <summary>
         /// Mirrors imposta_5000 for scale 25, clearing gb5000 so code that branches on it takes the
@@ -31,11 +27,18 @@
         /// </summary>
         internal static void imposta25000()
         {
-            gdScala = 25.0;
-            gb5000 = false;
+            impostaScala(25.0, false, "25");
+        }
+        /// <summary>
+        /// Sets the scale group shared by both presets; file names are "NORLEBEX" + codice + ".lin"/".pat".
+        /// </summary>
+        private static void impostaScala(double scala, bool b5000, string codice)
+        {
+            gdScala = scala;
+            gb5000 = b5000;
             gdPltScala = gdScala;
-            gstrPathNameLin = "NORLEBEX25.lin";
-            gstrPathNamePat = "NORLEBEX25.pat";
+            gstrPathNameLin = "NORLEBEX" + codice + ".lin";
+            gstrPathNamePat = "NORLEBEX" + codice + ".pat";
         }
         internal static string gsOutputPath = null;
         /// <summary>
